In a long editing session the registry only grows. Library objects that were tried once and deleted keep their data, GameObject and icon, and replaced resources stay loaded. The only way to get rid of them is the full clear, which takes the scene with it. We need to be able to let go of library objects and resources that nothing uses any more while the scene stays open, get back what was let go so it can be unloaded, protect library objects that are still needed though not in the scene, and see which scene objects use a given library object.

The registry holds two kinds of things with different lifetimes. Scene objects come and go as the user edits. Library objects, their GameObjects, their icons and the loaded resources only accumulate. The place that empties those maps is ClearAllData, which calls Clear on Prefabs, PrefabGameObjects, Icons and Resources in one go, and as the header says, it does so on top of what ClearObjects does to the tree. It suits closing a project, but not tidying up in the middle of one.

The cost is memory. A sprite or a GameObject referenced from a static dictionary stays referenced however long ago its last instance was deleted, and a ResourceObject carries its loaded value, which is probably a texture, a model or something of similar weight. As long as the static maps hold these references, no outside code can safely unload them, because a later lookup would hand out something already destroyed.

For library objects the registry can answer the question of use by itself. Every controller in Objects has an IdObject, so the set of those ids is exactly what the scene uses. I build that set once per release and test each key of Prefabs against it. That is one pass over the scene and one over the library, where asking about each library object separately would scan the scene again every time.

I consider keeping a running usage count per library object, updated as controllers register and unregister. It would make the answer immediate, but it depends on IdObject being final when a controller registers and never changing afterwards, which would still have to be checked. Releasing is a rare, deliberate action, so computing the set on demand is cheap enough and cannot drift from the scene.

The scene alone is not the whole truth, though. A library object may be loaded while its first instance is still to be spawned, and an undo history probably wants to bring back an object that was just deleted. The spawner takes its GameObject from the registry by library id, so releasing at that moment would leave it with null. The code that decides to free memory is unlikely to know about either case, so the ones who do know need a way to say so.

That is what HoldPrefab and DropPrefabHold are for. I count holds instead of keeping a plain set, because a pending spawn and an undo entry can protect the same id independently, and the first to finish must not remove the other's protection. A hold is keyed by id only, so it can be taken before the data arrives. Dropping a hold that does not exist does nothing.

An example makes the difference concrete. Say library objects 10, 11 and 12 are registered, the scene has two instances of 10, and 11 has one hold. Today all three stay until ClearAllData empties everything. With ReleaseUnusedPrefabs the used set is 10 and 11, so only 12 goes: the result has one entry with its data, GameObject and icon, and GetPrefabData(12) then returns null. After DropPrefabHold(11), a second call releases 11 as well, and 10 remains.

Resources are different, since their use sits in the property values of scene objects and possibly in the library objects themselves. The registry has only a map from guid to ResourceObject and would have to guess. So ReleaseUnusedResources takes the guids that are in use from the caller. With a, b and c loaded and the caller naming a and c, it returns the object for b, and LoadedResources then lists a and c. A guid in the list that is not loaded is simply irrelevant.

The argument for resources is deliberately required. If it were optional, leaving it out would mean that nothing is in use and every resource would go, which is an easy mistake with a large effect. A null list fails in the HashSet constructor before anything is touched. An empty list does release everything, because that is what it says. The guids are copied into a set first, so passing LoadedResources itself is safe and releases nothing.

I do not destroy anything here. The registry is handed GameObjects, sprites and values by others and does not know whether they come from an asset bundle, a download or something shared. Returning them lets the caller unload them properly, and for library objects the three pieces belong together, hence the small ReleasedPrefab class. Its GameObject and Icon can be null, since library data can be registered without either, as the loader does.

Some consequences for lookups deserve care. The search by root guid goes over Prefabs.Values, so when two library objects share a guid and the first is released, the other one is found from then on, and when the only one is released the answer is null. LoadedResources is a live view of the keys, so it shrinks at once; the resource field checks it before reading the data, which fits. Its summary speaks only of adding and clearing and has to mention releasing too.

ClearAllData has to forget the holds as well, otherwise a hold from a closed project would protect an unrelated library object with the same id in the next one. The remaining risk is an owner that drops its hold after the full clear: if someone else has taken a new hold on that id by then, the late drop consumes it. Owners should therefore let go of their holds before or during the clear, which is the natural order anyway. MissingResourcesGuids is left alone by a release, because it records what the server no longer has, and that does not change when local data goes.

I also want GetObjectsByPrefab, a plain filter over the registered controllers. Without it, a user who wonders why a library object stays loaded would need the full object list and a filter at every call site. It returns a new list, as GetObjectsInScene next to it does, so the caller can delete the objects while walking it. Nothing existing calls any of the new members, so the present lookups give the same answers until somebody actually releases something.

Tests should pin down that a library object with an instance survives a release, that one without is returned with all three pieces and is gone from the lookups, and that two holds need two drops before it goes. For resources, they should check that only unnamed guids are returned, that LoadedResources reflects it, and that a null list throws and leaves the map intact. One more should take a hold, call ClearAllData, register the same id again and see it released.

@@ -4,6 +4,8 @@
  * ObjectController adds and removes itself here as it is created and deleted, and uses the root
  * list when it changes parent. ClearObjects deletes the tree from the roots, then empties the maps
  * and raises the scene-cleared notice. ClearAllData also drops the library and resource data.
+ * ReleaseUnusedPrefabs and ReleaseUnusedResources drop only the data nothing uses any more and
+ * leave the scene as it is; a hold protects a library object that is needed but not in the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,10 @@
         private static readonly Dictionary<int, GameObject> PrefabGameObjects = new Dictionary<int, GameObject>();
         private static readonly Dictionary<int, Sprite> Icons = new Dictionary<int, Sprite>();
         private static readonly Dictionary<string, ResourceObject> Resources = new Dictionary<string, ResourceObject>();
+        /// <summary>
+        /// The number of holds on each library object, by its id; an id without holds has no entry.
+        /// </summary>
+        private static readonly Dictionary<int, int> PrefabHolds = new Dictionary<int, int>();
 
         /// <summary>Ids of scene objects whose library object was removed from the server.</summary>
         public static readonly List<int> MissingInRmsSpawnedObjects = new List<int>();
@@ -51,8 +57,8 @@
             => MissingInRmsSpawnedObjects.Count > 0 || CountOfObjectsUsesMissingResources > 0;
 
         /// <summary>
-        /// A live view of the resource map's keys, not a copy, so it changes as resources are added
-        /// or cleared.
+        /// A live view of the resource map's keys, not a copy, so it changes as resources are added,
+        /// released or cleared.
         /// </summary>
         public static ICollection<string> LoadedResources => Resources.Keys;
 
@@ -76,6 +82,11 @@
 
         public static bool HasObjectOnScene(int id) => Objects.ContainsKey(id);
         public static List<ObjectController> GetObjectsInScene() => Objects.Values.ToList();
+        /// <summary>
+        /// The scene objects made from one library object, as a new list; empty when there are none.
+        /// </summary>
+        public static List<ObjectController> GetObjectsByPrefab(int idObject)
+            => Objects.Values.Where(x => x.IdObject == idObject).ToList();
         public static List<ObjectController> GetRootObjectsScene() => new List<ObjectController>(Roots);
 
         /// <summary>One more than the highest id in use, counting virtual objects.</summary>
@@ -103,6 +114,74 @@
             }
         }
 
+        /// <summary>
+        /// What was stored for one released library object, handed over so the caller can unload it.
+        /// </summary>
+        public sealed class ReleasedPrefab
+        {
+            public PrefabObject Prefab { get; internal set; }
+            /// <summary>Null when no GameObject was stored.</summary>
+            public GameObject GameObject { get; internal set; }
+            /// <summary>Null when no icon was stored.</summary>
+            public Sprite Icon { get; internal set; }
+        }
+
+        /// <summary>
+        /// Protects a library object from ReleaseUnusedPrefabs while no scene object uses it, for
+        /// instance before its first spawn. Holds are counted: each needs its own DropPrefabHold.
+        /// The library object need not be added yet.
+        /// </summary>
+        public static void HoldPrefab(int id)
+        {
+            // Without an entry the count comes out as zero.
+            PrefabHolds.TryGetValue(id, out int holds);
+            PrefabHolds[id] = holds + 1;
+        }
+
+        /// <summary>Takes back one HoldPrefab; does nothing when the id has no hold.</summary>
+        public static void DropPrefabHold(int id)
+        {
+            if (!PrefabHolds.TryGetValue(id, out int holds))
+            {
+                return;
+            }
+
+            if (holds > 1)
+            {
+                PrefabHolds[id] = holds - 1;
+            }
+            else
+            {
+                PrefabHolds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every library object that has neither a scene object nor a hold, and returns what
+        /// was stored for them. Nothing is destroyed here; that is up to the caller.
+        /// </summary>
+        public static List<ReleasedPrefab> ReleaseUnusedPrefabs()
+        {
+            HashSet<int> used = new HashSet<int>(Objects.Values.Select(x => x.IdObject));
+            used.UnionWith(PrefabHolds.Keys);
+
+            List<ReleasedPrefab> released = new List<ReleasedPrefab>();
+            // Iterates over a copy of the ids because the loop removes them from the map.
+            foreach (int id in Prefabs.Keys.Where(x => !used.Contains(x)).ToList())
+            {
+                released.Add(new ReleasedPrefab
+                {
+                    Prefab = Prefabs[id],
+                    GameObject = GetPrefabGameObject(id),
+                    Icon = GetObjectIcon(id)
+                });
+                Prefabs.Remove(id);
+                PrefabGameObjects.Remove(id);
+                Icons.Remove(id);
+            }
+            return released;
+        }
+
         public static PrefabObject GetPrefabData(int id) => Prefabs.TryGetValue(id, out PrefabObject prefab) ? prefab : null;
         /// <summary>
         /// A linear search; when several library objects share a root guid, the first in the map's
@@ -131,6 +210,25 @@
         /// A linear search over the loaded resources by server id.
         /// </summary>
         public static ResourceDto GetResourceDtoById(int id) => Resources.Values.FirstOrDefault(x => x.Data.Id == id)?.Data;
+
+        /// <summary>
+        /// Forgets every loaded resource whose guid is not among the given ones and returns them, so
+        /// the caller can unload their values. The registry does not know which properties refer to
+        /// a resource, so the caller has to name all guids in use; an empty list releases everything.
+        /// </summary>
+        public static List<ResourceObject> ReleaseUnusedResources(IEnumerable<string> usedGuids)
+        {
+            // Copied first, so even LoadedResources, which changes with the map, can be passed.
+            HashSet<string> used = new HashSet<string>(usedGuids);
+
+            List<ResourceObject> released = new List<ResourceObject>();
+            foreach (string guid in Resources.Keys.Where(x => !used.Contains(x)).ToList())
+            {
+                released.Add(Resources[guid]);
+                Resources.Remove(guid);
+            }
+            return released;
+        }
 
         public static void ClearLogic() => ObjectsUsedInLogic.Clear();
 
@@ -162,6 +260,8 @@
             Prefabs.Clear();
             PrefabGameObjects.Clear();
             Icons.Clear();
+            // A hold left over from this project must not protect the same id in the next one.
+            PrefabHolds.Clear();
             Resources.Clear();
             MissingResourcesGuids.Clear();
         }
